Reading a struct member loses most of what its declaration says. Only the width is right. A member declared `byte` or `int` comes out unsigned unless the word `signed` is written, and selecting from a member with several packed ranges, or with a packed typedef, is typed as single bits instead of whole elements. Width and sign checks on struct-heavy code therefore work from wrong types. A struct member should report the same sign and packed dimensions as a variable declared with that type, including an unknown sign when its type cannot be resolved. Member widths and their messages must stay as they are.

`MemberShape` finds the struct field, asks `ResolveFieldWidth` for a width and builds an `ExprShape` from that width plus `SignednessIn(field.TypeText) ?? HdlSignedness.Unsigned`. Two things go missing there. The sign looks only for a literal sign keyword in the field's text, so a `byte` field is called unsigned, and so is a field whose typedef is signed. The shape also has no packed dimensions, although `ResolveFieldWidth` has just evaluated the field's ranges in order to compute the width.

The missing dimensions matter as soon as the member is indexed. The select code divides the target's width by its first packed dimension to get the element size, and when there is nothing to divide by it falls back to one bit per index. Take a field `logic [3:0][7:0] lanes`. Its width is 32, but `s.lanes[1]` reaches the fallback and comes out as 1 bit. A variable with the same declaration presumably carries its dimensions and gives 8. With the dimensions passed along, the member also gives 32 / 4 = 8, and `s.lanes[3:2]` gives 16 rather than 2.

For the sign, take a field `byte count`. Its text has no sign keyword, so today `s.count` is 8 bits unsigned. Since `byte` belongs in `SignedByDefault`, it should be 8 bits signed, while `byte unsigned count` must remain unsigned because the written keyword wins. `ResolveFieldWidth` already computes a local `sign` from the field text and never uses it, so the method is one step away from knowing the answer.

I could patch `MemberShape` alone, looking up the type word and evaluating the ranges a second time there. That would put the field's type lookup in two places that can drift apart, and the width and the dimensions must agree for the division to make sense. It is better to let the existing walk over the field's type produce width, sign and dimensions together. The `Element` record already holds exactly those three values, so a private `FieldType` can return one, and the width-only method becomes a thin wrapper over it. The record's comment has to widen a little, because for a field the width includes the field's own ranges.

`ResolveFieldWidth` has to keep its signature and its results. The constant evaluation code and the symbol info extractor call it directly, and they care only about the width. The order of the checks, the reasons given for unresolved widths and the empty range text handed to `CombineWidth` therefore all stay as they are. The visiting test stays too, so a named type already on the path is still treated as unresolved rather than followed again.

The rule for a sign with no data behind it also needs settling. Currently a field whose type name does not resolve is reported as unsigned, which claims more than is known. I make that unknown, as I do for `string` and similar types, and I mark a real field signed. These match how variables of those types are treated, and the width is unresolved in each case anyway. A named type passes on its own sign unless the field text states one. The type checker asks for expression types, so it can now see signed or unknown members where it used to see unsigned ones; that is the purpose, but its existing expectations still have to be checked.

For dimensions, the field's own ranges win, and a typedef's dimensions are used only when the field has none. With both present, the first select still gets the right element size, but a further select inside a typedef with several ranges of its own does not see them. A field's unpacked dimensions are not carried either. Both are separate extensions that I leave alone. An `int` field has no dimension, so indexing it still selects single bits.

Tests should pin the `lanes` selects at 8 and 16 bits, the same select through a packed typedef, and a second index reaching 1 bit. On the sign side they should cover `byte`, `byte unsigned`, a signed typedef and an unresolved type name. A plain `logic [7:0]` field is worth holding too: its width stays 8, and selecting one bit of it still gives 1, since 8 / 8 is 1.

@@ -180,6 +180,8 @@
 
     /// <summary>
     /// The width and sign of one element, plus the packed dimensions inherited from a named type.
+    /// FieldType also returns one for a whole struct field; there the field's own ranges are
+    /// already part of the width and the dimensions.
     /// </summary>
     private readonly record struct Element(HdlWidthInfo Width, HdlSignedness Signedness, IReadOnlyList<HdlWidthInfo> Dimensions);
 
@@ -448,35 +450,52 @@
     // ── structs and interfaces ────────────────────────────────────────
 
     /// <summary>The packed width of one struct field, through its type and ranges.</summary>
-    public static HdlWidthInfo ResolveFieldWidth(HdlStructFieldInfo field, HdlScope? scope, HashSet<HdlSymbol> visiting)
+    public static HdlWidthInfo ResolveFieldWidth(HdlStructFieldInfo field, HdlScope? scope, HashSet<HdlSymbol> visiting) =>
+        FieldType(field, scope, visiting).Width;
+
+    /// <summary>
+    /// The packed width, sign and packed dimensions of one struct field, as a variable declared
+    /// with the same type would have them.
+    /// </summary>
+    private static Element FieldType(HdlStructFieldInfo field, HdlScope? scope, HashSet<HdlSymbol> visiting)
     {
         // Follows the same order as ElementType for one field: no type word means one bit, then
         // built-ins, then non-integral types, then named types. It takes no account of net
         // keywords or struct fields.
         var words = TypeWords(field.TypeText);
-        var sign = SignednessIn(field.TypeText);
-        HdlWidthInfo element;
+        var explicitSign = SignednessIn(field.TypeText);
+        var none = Array.Empty<HdlWidthInfo>();
+        Element element;
         string? typeWord = words.FirstOrDefault();
         if (typeWord == null)
-            element = HdlWidthInfo.Known(1);
+            element = new Element(HdlWidthInfo.Known(1), explicitSign ?? HdlSignedness.Unsigned, none);
         else if (BuiltInWidths.TryGetValue(typeWord, out int bits))
-            element = HdlWidthInfo.Known(bits);
+        {
+            var sign = explicitSign ?? (SignedByDefault.Contains(typeWord) ? HdlSignedness.Signed : HdlSignedness.Unsigned);
+            element = new Element(HdlWidthInfo.Known(bits), sign, none);
+        }
         else if (RealTypes.Contains(typeWord) || NonIntegralTypes.Contains(typeWord))
-            element = HdlWidthInfo.Unresolved($"'{typeWord}' has no packed width");
+        {
+            var sign = RealTypes.Contains(typeWord) ? HdlSignedness.Signed : HdlSignedness.Unknown;
+            element = new Element(HdlWidthInfo.Unresolved($"'{typeWord}' has no packed width"), sign, none);
+        }
         else
         {
             var typeSymbol = scope == null ? null : ResolveTypeName(typeWord, scope);
             // A named type already on the visiting path is treated as unresolved, which stops a
             // struct that contains itself.
             if (typeSymbol == null || visiting.Contains(typeSymbol))
-                element = HdlWidthInfo.Unresolved($"type '{typeWord}' is not resolved");
+                element = new Element(HdlWidthInfo.Unresolved($"type '{typeWord}' is not resolved"), explicitSign ?? HdlSignedness.Unknown, none);
             else
-                element = (typeSymbol.TypeInfo ?? ResolveSymbolType(typeSymbol, visiting)).PackedWidth;
+            {
+                var info = typeSymbol.TypeInfo ?? ResolveSymbolType(typeSymbol, visiting);
+                element = new Element(info.PackedWidth, explicitSign ?? info.Signedness, info.PackedDimensions);
+            }
         }
         // Field ranges are combined with empty range text, so an unknown range reports its own
-        // reason.
+        // reason. With no own ranges, the field keeps the dimensions of its named type.
         var dims = PackedRanges(field.RangeExpression, field.PackedDimensions).Select(d => EvaluateRange(d, scope)).ToList();
-        return CombineWidth(element, dims, "");
+        return new Element(CombineWidth(element.Width, dims, ""), element.Signedness, dims.Count > 0 ? dims : element.Dimensions);
     }
 
     /// <summary>The struct symbol a symbol denotes or is declared with, following typedefs.</summary>
@@ -744,7 +763,8 @@
             int elementBits = target.Width.BitWidth / packed[0].BitWidth;
             return new ExprShape(HdlWidthInfo.Known(count * elementBits), HdlSignedness.Unsigned, packed.Skip(1).ToList());
         }
-        // With no dimension information, each index selects one bit, so `v[5:2]` is 4 bits.
+        // With no dimension information, as for an `int` variable or struct field, each index
+        // selects one bit, so `v[5:2]` is 4 bits.
         return Bit(count);
     }
 
@@ -777,14 +797,15 @@
 
     private static ExprShape MemberShape(MemberAccessExpressionSyntax member, HdlScope scope)
     {
-        // A struct field is tried first, then an interface member. The field's sign comes only
-        // from its own type text and defaults to unsigned.
+        // A struct field is tried first, then an interface member. The field's sign and packed
+        // dimensions come from its declared type, so with a field `logic [3:0][7:0] lanes` the
+        // select `s.lanes[1]` is 8 bits.
         var structSymbol = TryResolveStructSymbol(member.Target, scope);
         var field = structSymbol?.StructFields?.FirstOrDefault(f => f.Name == member.MemberName);
         if (field != null)
         {
-            var width = ResolveFieldWidth(field, structSymbol!.DeclaringScope ?? scope, new HashSet<HdlSymbol>());
-            return new ExprShape(width, SignednessIn(field.TypeText) ?? HdlSignedness.Unsigned);
+            var type = FieldType(field, structSymbol!.DeclaringScope ?? scope, new HashSet<HdlSymbol>());
+            return new ExprShape(type.Width, type.Signedness, type.Dimensions);
         }
         var resolution = TryResolveInterfaceMember(member.Target, member.MemberName, scope);
         // Symbol is cleared so the member is not taken as a direct reference in
